When the server sends text with non-ASCII characters, a multi-byte character can arrive split across two reads. The client decodes each read on its own, so the character turns into replacement characters and the command line is corrupted. Split characters should be joined before decoding.

Alive drains whatever bytes the socket has available and appends Encoding.UTF8.GetString of that chunk to mReceived. Each call decodes its chunk in isolation. TCP gives no guarantee about where one read ends, so a UTF-8 character of two to four bytes can be cut in the middle. GetString then treats the leading bytes as an invalid sequence and emits U+FFFD. On the next read the trailing bytes are also invalid and produce another U+FFFD. Take "é", which is C3 A9. If one read ends after C3 and the next starts with A9, mReceived gains "\uFFFD\uFFFD" instead of "é". MOG_Command.FromLine then receives a mangled line and has no way to recover it.

The fix is to keep decoding state between reads. I will hold one Decoder from Encoding.UTF8.GetDecoder() for the connection and feed each chunk through it. The decoder keeps an incomplete prefix until the remaining bytes arrive. With the split "é", the first chunk yields zero characters and the second yields "é". I considered buffering raw bytes and splitting on byte 0x0A before decoding, since a newline byte never occurs inside a multi-byte UTF-8 sequence. That would reshape mReceived and ReceiveCommands, though, and the Decoder solves the problem where it arises without touching the line splitting.

I size the char array with the decoder's GetCharCount, which accounts for bytes it is already holding, and I build the string from the count that GetChars returns. Close already clears mReceived so that a reconnect starts clean. It must also reset the decoder, or a half character left over from the old connection would be glued onto the first bytes of the new one. ConnectToServer calls Close first, so this reset covers reconnects too. ASCII-only traffic decodes exactly as before, because every byte completes a character on its own.

A test should write a line containing a multi-byte character to the client in two socket writes, split between the character's bytes, and check that ReceiveCommands returns the intact text. A second case should close and reconnect with a dangling lead byte and check that the next line is not corrupted.

@@ -15,6 +15,8 @@
       private TcpClient mClient;
       private bool mConnected = false;
       private String mReceived = "";
+      // Holds the first bytes of a character whose remaining bytes have not arrived yet
+      private Decoder mDecoder = Encoding.UTF8.GetDecoder();
 
       public MOG_ClientNetwork(String serverName, Int32 serverPort)
       {
@@ -89,6 +91,8 @@
          }
          mConnected = false;
          mReceived = "";
+         // A character cut off by the old connection must not run into the next one.
+         mDecoder.Reset();
       }
 
       // Takes in what the server sent; readable with nothing left means the server closed
@@ -100,7 +104,11 @@
          {
             byte[] buffer = new byte[mClient.Available];
             Int32 read = mClient.GetStream().Read(buffer, 0, buffer.Length);
-            mReceived += Encoding.UTF8.GetString(buffer, 0, read);
+            // A character's bytes may be split between reads; the decoder keeps the first part
+            // until the rest arrives instead of turning each part into a replacement character.
+            char[] chars = new char[mDecoder.GetCharCount(buffer, 0, read)];
+            Int32 count = mDecoder.GetChars(buffer, 0, read, chars, 0);
+            mReceived += new String(chars, 0, count);
          }
          // Draining runs first, so lines sent just before the server closed are kept in mReceived
          // for ReceiveCommands.
